When the server configuration downloads but cannot be turned into an update list (a missing attribute, a non-numeric FileZipTime, too few child nodes), the checker shows an error, writes the log and closes. It never raises OnCheckUpdateInfoCompleted, so the main program is not started. The half-built list and the downloaded ServerSet.xml are also left behind. A failed download already hands on an empty list and carries on. A bad server file should do the same: no partial list, no leftover server file, and the main program still starts. Errors in the local settings file keep their current behaviour.

The completion handler for the server configuration download has two exits that end the check. If the download failed, it deletes ServerSet.xml and calls CloseWithoutUpdate. That method raises OnCheckUpdateInfoCompleted with a list that has no downloads and whose Application was read from the local file. Its comment says the main program starts after the form closes, so the subscriber probably launches whatever Application names. The other exit is the catch around the list-building code. It shows "生成更新列表失败", writes the log and calls Close, and never raises the event. A server file the handler cannot read therefore leaves the user with no application at all. An unreachable server still gets them into the program they already have.

Anything in that try can be the cause. ComparaFileVersion throws when an entry lacks ClientPath or FileVersion. GetUpdateList throws on a FileZipTime that is not numeric or on a missing FileSize or MD5. The positional reads of ChildNodes[1] through ChildNodes[8] throw when the server file has fewer children. Because GetUpdateList adds each entry to UpdateFiles as it goes, a failure partway through leaves ListDownLoadFiles and ListCopyFiles partly filled. CompareXml deletes ServerSet.xml only after GetUpdateList returns, so the broken server file also stays on disk.

I want this catch to end the same way the download failure does. The partial list must not reach the subscriber, because a subscriber that sees downloads would start an update from half a list. So I replace UpdateFiles with a fresh FileUpdateInfo before handing it on. The fresh object keeps only Application and UpdateLocalVersion, the two values GetServerSet read from the local file before the download started. The FileUpdateInfo constructor probably creates the empty collections, since the field initializer is the only place this file builds one and CompareXml reads ListDownLoadFiles.Count straight away. A fresh object is safer than clearing each collection, because it depends only on the constructor and on the properties this file already assigns. A small helper does the reset, placed next to CloseWithoutUpdate, which it serves.

Is Application still the local value when the catch runs? The server value is assigned only in the last statement before the hand-over. If that statement throws, the assignment never happens. So on every failure path Application still holds what GetServerSet stored, which is what the CloseWithoutUpdate comment already promises.

One subtlety decides the structure. The subscriber call and Close sit inside the same try. If the subscriber throws, the catch runs too. Calling CloseWithoutUpdate from there would raise the event a second time. I set a local listBuilt flag to true immediately after the last server value is read, before the event is raised. The catch checks it: when it is set, the failure came after the list was handed on, and the catch only closes, exactly as today. When it is clear, the list was never finished. The catch then resets the list, deletes ServerSet.xml and calls CloseWithoutUpdate. The message box and the log still come first in both cases, so the user still sees why no update happened.

I considered moving the event and Close out of the try instead. That would let a throwing subscriber escape as an unhandled exception on the UI thread, where today it is caught and logged. The flag avoids that change.

File.Delete on ServerSet.xml is safe even when CompareXml has already removed it, because deleting a missing file does not throw. The download-failure branch makes the same call, so both failures leave the directory in the same state. The error path in GetServerSet stays as it is. There the local file itself is broken or missing, Application may never have been read, and handing on a list would give the subscriber nothing it could start.

Some comments need mending. The header says only non-error paths raise the event. That is no longer accurate, so it now lists the three ways an empty list is handed on and says that only local-file errors close silently. The GetUpdateList comment about FileZipTime says the list stays partly built, and it now says the partial list is discarded. The CloseWithoutUpdate comment gains the new caller.

Take a local version of "1" and a server version of "2", with two UpdateFiles entries. The first entry is valid and the second has FileZipTime="abc". Today the first entry lands in ListDownLoadFiles and Convert.ToInt32 throws on the second. The catch logs and closes, no event fires, and ServerSet.xml remains. After the change the same message and log appear, and then the subscriber receives a list with zero downloads, zero copies and zero deletes, plus the local Application. ServerSet.xml is gone. With a server file whose eighth child is missing, today nothing is launched. Afterwards the event fires with the local Application and an empty list. A well-formed file still produces the full list, raises the event once and closes.

A test should build local and server files like the first example and subscribe as the existing test helper does. It should assert three things: the event fires exactly once, the delivered list has no downloads and the local Application, and ServerSet.xml no longer exists. A second case with a subscriber that throws should confirm that the event is not raised twice.

@@ -3,8 +3,10 @@
  * background thread reads the local AutoUpdateSetting.xml and, if checking is enabled, downloads
  * the server configuration to ServerSet.xml. The download's completion handler runs on the UI
  * thread, compares the two version values and, when they differ, fills the download, copy and
- * delete lists. Every path that does not end in an error passes UpdateFiles to
- * OnCheckUpdateInfoCompleted and then closes the form. Both XML files are read by child position
+ * delete lists. When checking is off, when the download fails and when the server file cannot be
+ * turned into a list, an empty list is passed to OnCheckUpdateInfoCompleted so the main program
+ * can still start; a complete list is passed the same way. Only errors in the local file close
+ * the form without raising the event. Both XML files are read by child position
  * under configuration, so their node order must stay fixed.
  */
 using System;
@@ -114,6 +116,9 @@
                 CloseWithoutUpdate();
                 return;
             }
+            // Set once the list is complete, so the catch can tell a failure while building the
+            // list from one raised after the list was handed on.
+            Boolean listBuilt = false;
             try {
                  // Shows the text set by fileDown_OnDownloadStrat. If that event never fired, the
                  // text is empty.
@@ -131,6 +136,7 @@
                 // string.
                 UpdateFiles.UpdateUrl = UpdateUrl.Substring(0, UpdateUrl.LastIndexOf("/") + 1);
                 UpdateFiles.Application = serverSet.ChildNodes[8].Attributes["Value"].Value;
+                listBuilt = true;
                 if (OnCheckUpdateInfoCompleted != null) {
                     OnCheckUpdateInfoCompleted(UpdateFiles);
                 }
@@ -148,13 +154,31 @@
                 sw.WriteLine(e.Source);
                 sw.Close();
                 sw.Dispose();
-                Close();
-            }
+                if (listBuilt) {
+                    // The list was already handed on, so the failure came afterwards; only close.
+                    Close();
+                    return;
+                }
+                // The list is incomplete: drop it and the server file, then carry on as if no
+                // update were found, so the main program still starts.
+                ResetUpdateList();
+                File.Delete(Application.StartupPath + @"\ServerSet.xml");
+                CloseWithoutUpdate();
+            }
+        }
+        //清空更新清单:只保留从本地配置读取的主程序和本地版本
+        private void ResetUpdateList() {
+            // A fresh instance drops any partly built download, copy and delete lists.
+            FileUpdateInfo emptyList = new FileUpdateInfo();
+            emptyList.Application = UpdateFiles.Application;
+            emptyList.UpdateLocalVersion = UpdateFiles.UpdateLocalVersion;
+            UpdateFiles = emptyList;
         }
         //不检查更新:交出不含下载文件的清单,关闭窗体后启动主程序
         private void CloseWithoutUpdate() {
             // On this path ListDownLoadFiles is empty. Application was already set from the local
-            // file, so subscribers get only the program to run.
+            // file, so subscribers get only the program to run. When the list could not be built,
+            // ResetUpdateList has emptied it before this call.
             if (OnCheckUpdateInfoCompleted != null) {
                 OnCheckUpdateInfoCompleted(UpdateFiles);
             }
@@ -294,7 +318,8 @@
                         ZipFileInfo.IsZipFile = false;
                     }
                     // A FileZipTime that is not numeric throws FormatException. The catch in
-                    // fileDown_OnDownloadCompleted handles it, and the list stays partly built.
+                    // fileDown_OnDownloadCompleted handles it and hands on an empty list instead
+                    // of the partly built one.
                     ZipFileInfo.FileZipTime = Convert.ToInt32(n.Attributes["FileZipTime"].InnerText);
                     ZipFileInfo.MD5 = n.Attributes["MD5"].Value;
                     //加入更新文件列表
